The star row at the bottom of the level-cleared panel is drawn by a four-way switch on the current star count. Each case repeats the same three-button block and differs only in which stars use their lit texture. That is about fifty near-identical lines where a typo in one case would go unnoticed, and any change to how a star is drawn has to be made twelve times. The star drawing should follow the rule it already expresses: the first N stars are lit and the rest are not. What the player sees must not change, and counts outside 0–3 must still draw nothing.

Today `OnGUI` ends with `switch (nivel.estrellasActuales)` and four cases, 0 to 3. Each case does the same three things once per star. It assigns a texture to `iBotSkin.button.normal.background`, assigns the same texture to `iBotSkin.button.hover.background`, and calls `GUI.Button` on `pointOneRect`, `pointTwoRect` or `pointThreeRect` with an empty label and an empty if-block. The only thing that varies is the texture choice. Case 0 uses `pointOne`, `pointTwo` and `pointThree`. Case 1 swaps in `pointOneOn`. Case 2 also swaps in `pointTwoOn`. Case 3 uses all three "On" textures. There is no default branch, so any other value falls through and draws no stars.

The cause of the bulk is plain. The rule "star k is lit when the count is at least k" is spelled out by listing every combination, not by computing it. That gives twelve copies of a three-line block. If a case is ever edited and one texture is mistyped, for example `pointTwo` where `pointTwoOn` belongs, it would only show up for that one star count. It is easy to miss.

I want a small private method that draws one star. It takes the star's rect, its unlit texture, its lit texture and whether it is lit. It picks the texture, writes it to both the normal and hover backgrounds of the shared skin, and calls `GUI.Button(rect,"")` while discarding the result. The switch then becomes three calls whose last argument is `estrellas >= 1`, `estrellas >= 2` and `estrellas >= 3`. The calls sit inside a guard that keeps the old reach: `estrellas >= 0 && estrellas <= 3`. Nothing is drawn otherwise, which matches the missing default branch.

I considered a more general helper for every button in `OnGUI`, because the panel buttons also set two skin backgrounds before each `GUI.Button` call. Those buttons do not share one shape, though. The sponsor button passes a texture as content, the next-level button passes `" "`, and each has its own click handling. Folding them in would widen the change without removing much repetition. The stars are where nearly all the duplication sits, and they share one exact shape, so the helper stays specific to them. I also looked at the three `MostrarPunto...Rect` callbacks. They repeat too, but iTween reaches them by name through the `onupdate` strings, so they have to stay as separate methods. They are short enough to leave alone.

The guard is the edge case that needs care. If I simply called the three draws unconditionally, a count of 4 would light all three stars, and a negative count would draw three unlit stars. Today both draw nothing. The explicit range check keeps that. I read `nivel.estrellasActuales` once into a local so that all five comparisons see the same value, even though nothing in `OnGUI` changes it in between.

The order of side effects on the shared skin also has to stay the same, because the top-of-`OnGUI` comment says the skin object stays changed after `OnGUI` returns. The new code draws star one, then two, then three, as every case did. So the last background written for a count from 0 to 3 is still `pointThree` or `pointThreeOn`. For an out-of-range count no star code runs, and the skin keeps whatever the next-level button wrote, as before.

As a worked example, take `estrellasActuales` equal to 2. Today case 2 runs and draws `pointOneOn`, `pointTwoOn` and `pointThree`. With the new lines the guard passes, `2 >= 1` and `2 >= 2` are true, and `2 >= 3` is false. The helper therefore draws `pointOneOn`, `pointTwoOn` and `pointThree` in the same order on the same rects. For a count of 0 all three comparisons are false and the three unlit textures are drawn, which matches case 0. For a count of 5, today no case matches and nothing is drawn. The new guard fails on `5 <= 3`, so nothing is drawn either.

Click handling does not change. The old empty if-blocks evaluated `GUI.Button` and did nothing with it. The helper calls `GUI.Button` as a statement, which has the same effect: the button still takes part in IMGUI event handling, and a click does nothing. Hover still looks identical to normal, because both backgrounds get the same texture. The comment above the block says "the empty if-blocks ignore clicks", which will no longer be literally true. I will reword it to say that clicks are ignored, and keep the rest about lit textures, matching hover, and out-of-range counts.

Nothing outside `OnGUI` depends on the switch. `GetIsLCVisible`, which the HUD polls, and the scene setup that attaches this script are unaffected. The public star rects and textures keep their names and types, and the helper is private. A check of this should draw the panel for counts 0, 1, 2 and 3 and confirm the lit pattern for each. It should also confirm that a count of -1 or 4 leaves the star row empty. Finally it should confirm that hovering a star does not change its texture.

The new method goes right after `OnGUI`, before the `DesbloquearMundos` summary. It carries a short doc comment in the style of the file's other summaries, which explains the shared-texture hover behaviour and the ignored click.

@@ -311,64 +311,26 @@
 			}
 			
 			// The first estrellasActuales stars use the "On" textures, and hover matches normal so
-			// the stars do not change under the cursor; the empty if-blocks ignore clicks, and a
-			// count outside 0 to 3 draws no stars.
-			switch (nivel.estrellasActuales) {
-			case 0:
-				iBotSkin.button.normal.background = pointOne;
-				iBotSkin.button.hover.background = pointOne;
-				if (GUI.Button(pointOneRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointTwo;
-				iBotSkin.button.hover.background = pointTwo;
-				if (GUI.Button(pointTwoRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointThree;
-				iBotSkin.button.hover.background = pointThree;
-				if (GUI.Button(pointThreeRect,"")) {}
-				
-				break;
-			case 1:
-				iBotSkin.button.normal.background = pointOneOn;
-				iBotSkin.button.hover.background = pointOneOn;
-				if (GUI.Button(pointOneRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointTwo;
-				iBotSkin.button.hover.background = pointTwo;
-				if (GUI.Button(pointTwoRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointThree;
-				iBotSkin.button.hover.background = pointThree;
-				if (GUI.Button(pointThreeRect,"")) {}
-				break;
-			case 2:
-				iBotSkin.button.normal.background = pointOneOn;
-				iBotSkin.button.hover.background = pointOneOn;
-				if (GUI.Button(pointOneRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointTwoOn;
-				iBotSkin.button.hover.background = pointTwoOn;
-				if (GUI.Button(pointTwoRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointThree;
-				iBotSkin.button.hover.background = pointThree;
-				if (GUI.Button(pointThreeRect,"")) {}
-				break;
-			case 3:
-				iBotSkin.button.normal.background = pointOneOn;
-				iBotSkin.button.hover.background = pointOneOn;
-				if (GUI.Button(pointOneRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointTwoOn;
-				iBotSkin.button.hover.background = pointTwoOn;
-				if (GUI.Button(pointTwoRect,"")) {}
-				
-				iBotSkin.button.normal.background = pointThreeOn;
-				iBotSkin.button.hover.background = pointThreeOn;
-				if (GUI.Button(pointThreeRect,"")) {}
-				break;
-			}
-		}
+			// the stars do not change under the cursor; clicks are ignored, and a count outside
+			// 0 to 3 draws no stars.
+			int estrellas = nivel.estrellasActuales;
+			if (estrellas >= 0 && estrellas <= 3) {
+				DibujarEstrella(pointOneRect,pointOne,pointOneOn,estrellas >= 1);
+				DibujarEstrella(pointTwoRect,pointTwo,pointTwoOn,estrellas >= 2);
+				DibujarEstrella(pointThreeRect,pointThree,pointThreeOn,estrellas >= 3);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one star as a button whose normal and hover backgrounds are the same texture, the lit
+	/// one when activa is true; the click result is ignored.
+	/// </summary>
+	private void DibujarEstrella(Rect rect, Texture2D apagada, Texture2D encendida, bool activa) {
+		Texture2D textura = activa ? encendida : apagada;
+		iBotSkin.button.normal.background = textura;
+		iBotSkin.button.hover.background = textura;
+		GUI.Button(rect,"");
 	}
 	
 	/// <summary>
